The flags wrapper cannot handle a [Flags] enum whose underlying type is ulong when a member uses the top bit, such as 0x8000000000000000. Building an instance from such a member, combining it, or calling Has, Is, Remove, GetEnumValues or ToString on a value that contains it throws an OverflowException, because the bits are read as signed 64-bit numbers. All 64 bits of any underlying type should work. Enums with signed underlying types, including negative members, must keep giving exactly the results they give today.

Every bit operation in this class reads values through Convert.ToInt64: the starting value and each member in Combin, both sides of the mask test in Has, both sides of the comparison in Is, and both operands of the AND-NOT in Remove. That is fine for sbyte, short, int and long, and for byte, ushort and uint, whose values all fit in a long. It is not fine for ulong. When a boxed enum with a ulong underlying type goes to Convert.ToInt64, the enum forwards the call to its ulong value, and any value above long.MaxValue raises an OverflowException. A 64-bit flags enum is exactly the kind of type that ends up using bit 63, so the failure sits squarely in what this class is for.

The cause is the intermediate type, not the operations. OR, AND, NOT and equality on 64 bits mean the same thing whether the container is signed or unsigned. So the plan is to carry the bits as ulong and get them there in a way that never overflows. I am adding one private static helper, ToBits, that every bit operation uses.

The obvious move, swapping Convert.ToInt64 for Convert.ToUInt64 everywhere, would break the other side. A signed enum can have negative members, for example an int enum whose top flag is unchecked((int)0x80000000), and Convert.ToUInt64 throws on a negative value. So the helper looks at the underlying type. It calls Enum.GetUnderlyingType(typeof(T)) and switches on Type.GetTypeCode. For SByte, Int16, Int32 and Int64 it keeps Convert.ToInt64 and reinterprets the result with unchecked((ulong)...). That yields the same sign-extended bit pattern the present code produces, so signed enums behave exactly as before. Every other code path uses Convert.ToUInt64, which cannot overflow for byte, ushort, uint or ulong. C# enums cannot have any other underlying type.

On the way back, Combin and Remove pass the ulong result to Enum.ToObject(typeof(T), newVal). That call picks the ulong overload instead of the long one. For narrower or signed underlying types it should truncate to the enum's size the same way the long overload does today, so the value produced for existing enums is probably unchanged. That still needs a test against an int enum with a negative member.

Here is a worked case with enum Big : ulong { Low = 1, High = 0x8000000000000000 }. Today, new EnumExtensions<Big>(Big.High) reaches Combin, which calls Convert.ToInt64 on High and throws OverflowException. With the change, Combin ORs 0 with 0x8000000000000000 and gives back High. Has(Big.High) on a Low | High instance then computes 0x8000000000000001 & 0x8000000000000000, which equals the mask, so it is true. Remove(Big.High) gives 0x8000000000000001 & 0x7FFFFFFFFFFFFFFF = 1, which is Low. ToString lists "Low | High" instead of throwing inside GetEnumValues.

Now the signed side, using an int enum with Top = unchecked((int)0x80000000) and A = 1. Today Combin(Top, A) turns Top into the long -2147483648, which is 0xFFFFFFFF80000000, ORs in 1, and Enum.ToObject truncates to 0x80000001. With the change the helper produces the same 0xFFFFFFFF80000000 as a ulong, the OR gives the same bits, and the result is again Top | A. Has and Is compare the same patterns they compare now, just held in a ulong.

Is does not need to do bit work at all. Still, giving it the helper avoids the same overflow when it compares two high ulong values, and it keeps all four operations consistent. The examples in the comments for Combin, Has and Remove (1 | 4 = 5, 5 & 4 = 4, 7 & ~2 = 5) stay correct. The Combin comment, though, says the members are ORed in "as a long", and the header comment says the class works on its bits through Convert.ToInt64. Both become false, so I am rewording them to describe the ulong handling.

I considered dropping the conversions for the generic Enum.HasFlag, or for dynamic arithmetic. HasFlag boxes and only answers the Has question, so it does not help Combin or Remove. Dynamic arithmetic brings in a runtime binder for something a type-code switch handles plainly. The helper stays in the same style as the rest of the file: static, built only on Convert, Enum and Type, with a Chinese XML summary.

Some edge cases need a note. Combin is public and static, so it can be called for a non-enum T without going through the constructor's check. Today that gets as far as Enum.ToObject, which rejects a non-enum type with an ArgumentException. After the change, Enum.GetUnderlyingType rejects it earlier, also with an ArgumentException. The constructor still performs its enum and Flags checks before Combin, so its NotSupportedException and InvalidEnumArgumentException are unchanged. The zero-member behaviour in GetEnumValues and the whole-value comparison in Is are untouched. Parse, TryParse, GetValues and GetDescriptions never use the conversions, so they stay as they are.

A test should build an instance of a ulong flags enum from a member in bit 63. It should check that Has, Is, Remove and ToString return the values worked out above without throwing. A second test should run Combin and Remove over an int flags enum with a negative member and check that the result matches the expected enum value exactly. That pins down the signed-widening branch and the truncation in Enum.ToObject.

@@ -1,6 +1,7 @@
 /*
- * Wraps a value of a [Flags] enum T and works on its bits as 64-bit integers through
- * Convert.ToInt64, turning results back into T with Enum.ToObject. The constructors check T at run
+ * Wraps a value of a [Flags] enum T and works on its bits as unsigned 64-bit integers through
+ * ToBits (signed underlying types are sign-extended, so negative members keep their bits), turning
+ * results back into T with Enum.ToObject. The constructors check T at run
  * time and OR the given members into EnumValue through Combin. Has, Is, Add and Remove test or
  * change bits against that stored value; Add and Remove return a new value and leave EnumValue as
  * it was. GetValues, Parse and GetDescriptions work on the enum type alone, and GetEnumValues and
@@ -41,11 +42,33 @@
         /// <returns></returns>
         public static T Combin(params T[] values)
         {
-            // Starts from the zero value of T and ORs each member in as a long; Aaa(1) and Ccc(4)
+            // Starts from the zero value of T and ORs each member in as a ulong; Aaa(1) and Ccc(4)
             // give 1 | 4 = 5, which Enum.ToObject turns back into Aaa | Ccc, and no values give 0.
-            var newVal =  Convert.ToInt64(default(T));
-            Array.ForEach(values, val => newVal |= Convert.ToInt64(val));
+            var newVal = ToBits(default(T));
+            Array.ForEach(values, val => newVal |= ToBits(val));
             return (T)Enum.ToObject(typeof(T), newVal);
+        }
+
+        /// <summary>
+        /// 获取枚举值的位数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong ToBits(T value)
+        {
+            // Signed underlying types are widened through long so negative members keep their
+            // sign-extended bits, exactly as before; unsigned types go through ulong so values
+            // above long.MaxValue (such as 0x8000000000000000) do not overflow.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         #endregion
@@ -119,7 +142,8 @@
         {
             // True when every bit of value is set: EnumValue 5 with value 4 gives 5 & 4 = 4, true,
             // while value 6 gives 4, false.
-            return (Convert.ToInt64(EnumValue) & Convert.ToInt64(value)) == Convert.ToInt64(value);
+            var bits = ToBits(value);
+            return (ToBits(EnumValue) & bits) == bits;
         }
 
         /// <summary>
@@ -130,7 +154,7 @@
         public bool Is(T value)
         {
             // Compares whole values, so Aaa | Ccc Has Aaa but is not Is(Aaa).
-            return Convert.ToInt64(EnumValue) == Convert.ToInt64(value);
+            return ToBits(EnumValue) == ToBits(value);
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         public T Remove(T value)
         {
             // Clears the bits of value: 7 & ~2 = 5.
-            var newVal = Convert.ToInt64(EnumValue) & ~Convert.ToInt64(value);
+            var newVal = ToBits(EnumValue) & ~ToBits(value);
             return (T)Enum.ToObject(typeof(T), newVal);
         }
 
